The form tests cover only the ordinary cases. Refused input is tried only for the dice count and the minimum. An empty or non-numeric maximum, an empty minimum and a minimum with letters are never tried. Several edge cases are also never exercised:
- a single die
- a range of one value
- whether both ends of a range can be rolled
- Stop pressed before any run, or pressed twice
- End pressed while rolls are still arriving

Also, an empty roll list gives a confusing NaN mismatch in the total and average check. These cases should be pinned down so that regressions at the edges show up.

The tests drive the form only through its named controls. `StartRun` types the three fields and clicks Start. `PumpUntil` runs the message loop until a condition holds. `AssertTotalAndAverage` compares the shown total and average with values computed from the parsed rolls. The checks are sound, but they sit almost entirely on the comfortable middle of the input space. I want the edges covered without loosening anything that is already asserted.

First, refused input. The refusal theory takes `rolls`, `min` and `caption`, and `StartRun` is always called with a maximum of "6". So the maximum field is never tested as missing or malformed. Of the minimum field, only the reversed case ("7" against "6") is tried. An empty minimum and a minimum with stray letters are not. I'll give the theory a `max` parameter and pass it through to `StartRun`. The existing three rows keep their meaning by carrying "6" explicitly. Then I add rows for an empty minimum, an empty maximum, "1x" as minimum and "6x" as maximum. The captions follow the pattern the existing rows already establish: "Missing info" for an empty field and "Incompatable info" for anything unparsable or reversed. I keep the misspelling exactly, because that is the text the dialog shows. Take the row ("4", "1", "", "Missing info") as an example. The current theory cannot express it, since max is hard-wired. Under the new theory, the timer records the dialog caption and the test expects it to be "Missing info".

A refused run should also leave no partial result behind. Today the theory only checks that the rolls box is empty. I'll also assert that `txb_Total` is still "". The Clear test starts by pumping until the total is no longer "", so a fresh form very probably shows an empty total. Any refused start should leave it that way.

Second, degenerate ranges and counts. The only successful-run test uses ranges 1 to 6 and 2 to 4 with several dice each. A range where min equals max, such as 3 to 3, is a classic place for an off-by-one. For example, a random call whose upper bound is exclusive and gets max passed directly would still return min there rather than throw. A single die is the other boundary. The average then equals the one roll, and the helper expects `Convert.ToString(4 / 1.0)`, which is "4", not "4.0". I'll add a theory over (1, 1, 6), (4, 3, 3) and (1, 5, 5). It reuses the same shape as the first fact: pump until `count` rolls show, then check the count, the range and the total and average. For (4, 3, 3) the only passing outcome is rolls [3, 3, 3, 3], a total of "12" and an average of "3".

Third, inclusivity. `Assert.InRange(roll, min, max)` passes even if the maximum is never produced, so an exclusive upper bound would go unnoticed by every current test. I'll roll 30 dice with faces 1 to 2 and assert that both 1 and 2 appear. If both values are really reachable, the chance of missing one of them is 2 × 2⁻³⁰, about 1 in 500 million. That is low enough that the test is not flaky in practice. If the upper bound is exclusive, every roll is 1 and `Assert.Contains(2, rolls)` fails every time. I don't know how fast rolls arrive. The Stop test waits for only three of them. So I give this pump 20000 ms instead of the default 10000, and 30 rolls still have room even at a slow pace.

I considered a larger range with many more dice, so that every face is hit. But with a small range and few dice, the odds stay negligible, the test stays quick, and the one property at stake is still checked.

Fourth, the helper itself. `AssertTotalAndAverage` divides `rolls.Sum()` by `rolls.Length` as a double. With an empty array that is 0 / 0.0, so the expected average becomes "NaN". This can happen if a pump times out before any roll shows, for instance in the Stop test. The failure then appears as an odd string mismatch instead of saying that nothing was rolled. I'll assert `NotEmpty` first. This adds a check and drops none. Every current caller already passes a non-empty array whenever the run behaves, so nothing that passes today starts failing.

Fifth, Stop at the edges. The Stop test stops a long run and checks that nothing more arrives. It never presses Stop a second time. A second Stop on a finished run should recompute the same total and average from the same rolls. Because the Clear test shows that Stop fills the total from the form's own record of the run, pressing it twice is a fair case to pin down. I'll click it again at the end of that test and repeat `AssertTotalAndAverage(rolls)`.

Stop before any run is the other edge. The Clear test's comment says that after New, Stop shows a total of "0". A brand-new form is probably in the same state as one just cleared. So I expect Stop on a fresh form to show "0" and leave the rolls box empty. I'll also pump for 300 ms to make sure no rolling starts. This assumption about the initial state rests on reading the Clear test. It is the one expectation here that most needs confirming against the form when the test first runs.

Sixth, End during a run. `End_ClosesTheWindow` clicks End on an idle form. With a long run in progress, a roll that is still pending after End could try to write into disposed controls. That would surface as an `ObjectDisposedException` thrown out of `Application.DoEvents`. I'll start the million-die run, wait for three rolls and click End. Then I assert that the form is disposed and keep pumping for 300 ms, so that any such late write fails the test. The fixture's `Dispose` then calls `form.Dispose()` a second time. Windows Forms treats that as a no-op, so the cleanup needs no change. I also avoid calling `Rolls()` after End, since reading a disposed control's text is not something the test should depend on.

Everything new follows the file's existing conventions. Controls are reached by name through `Text`, `Type` and `Click`, and the message loop runs through `PumpUntil`. Dialogs are caught with the same timer-based closer. I use no new libraries. `Assert.Contains` and `Assert.NotEmpty` are part of xUnit, which the file already imports. No helper signature changes, and test class parallelisation stays disabled as it is. The new theory runs several cases on fresh forms, which matches the per-test construction in the constructor.

One behaviour I am deliberately not asserting is what the average box shows when Stop is pressed with no rolls. That would be a 0 / 0 case on the form's side, and its text is not implied by anything in the existing tests. Guessing "NaN" or "0" would encode an assumption rather than a requirement. The same goes for pressing Start again while a run is still going. Nothing in the current tests says whether that should restart, queue or be ignored, so I leave it alone.

Finally, I check the comments. The header still describes what the tests do: drive the form by name, pump, and then check count, range, total and average. The closer comment still holds for the wider theory. The new tests carry short comments for their non-obvious parts: the probability argument, why the End test keeps pumping, and why Stop on a fresh form is expected to show 0.

@@ -76,6 +76,9 @@
 
         void AssertTotalAndAverage(int[] rolls)
         {
+            // Without any rolls the expected average would be 0 / 0.0, which is NaN, so an empty
+            // result is reported as such instead of as a puzzling mismatch.
+            Assert.NotEmpty(rolls);
             Assert.Equal(rolls.Sum().ToString(), Text("txb_Total"));
             // The cast avoids integer division: [1, 2] gives 3 / 2.0 = 1.5, not 1.
             Assert.Equal(Convert.ToString(rolls.Sum() / (double)rolls.Length), Text("txb_Average"));
@@ -102,10 +105,45 @@
         }
 
         [Theory]
-        [InlineData("", "1", "Missing info")]
-        [InlineData("4x", "1", "Incompatable info")]
-        [InlineData("4", "7", "Incompatable info")]
-        public void StartNew_RefusesEmptyNonNumericOrReversedFieldsWithAMessage(string rolls, string min, string caption)
+        [InlineData(1, 1, 6)]
+        [InlineData(4, 3, 3)]
+        [InlineData(1, 5, 5)]
+        public void StartNew_HandlesASingleDieAndARangeOfOneValue(int count, int min, int max)
+        {
+            StartRun(count.ToString(), min.ToString(), max.ToString());
+            PumpUntil(() => Rolls().Length >= count);
+
+            var rolls = Rolls();
+            Assert.Equal(count, rolls.Length);
+            Assert.All(rolls, roll => Assert.InRange(roll, min, max));
+            // With one die the average is the roll itself, e.g. [4] gives "4" rather than "4.0".
+            AssertTotalAndAverage(rolls);
+        }
+
+        [Fact]
+        public void StartNew_CanRollBothTheMinimumAndTheMaximum()
+        {
+            // Within-range checks alone pass even if the maximum is never rolled. With 30 dice of
+            // 1 to 2, missing either face by chance is about 1 in 500 million.
+            StartRun("30", "1", "2");
+            PumpUntil(() => Rolls().Length >= 30, 20000);
+
+            var rolls = Rolls();
+            Assert.Equal(30, rolls.Length);
+            Assert.Contains(1, rolls);
+            Assert.Contains(2, rolls);
+            AssertTotalAndAverage(rolls);
+        }
+
+        [Theory]
+        [InlineData("", "1", "6", "Missing info")]
+        [InlineData("4", "", "6", "Missing info")]
+        [InlineData("4", "1", "", "Missing info")]
+        [InlineData("4x", "1", "6", "Incompatable info")]
+        [InlineData("4", "1x", "6", "Incompatable info")]
+        [InlineData("4", "1", "6x", "Incompatable info")]
+        [InlineData("4", "7", "6", "Incompatable info")]
+        public void StartNew_RefusesEmptyNonNumericOrReversedFieldsWithAMessage(string rolls, string min, string max, string caption)
         {
             string shown = null;
             // A Windows Forms timer ticks on the UI thread while the dialog blocks StartRun,
@@ -122,13 +160,15 @@
             };
             closer.Start();
 
-            StartRun(rolls, min, "6");
+            StartRun(rolls, min, max);
             closer.Stop();
             // Pumps briefly so the dialog's closing finishes before the assertions run.
             PumpUntil(() => false, 300);
 
             Assert.Equal(caption, shown);
             Assert.Equal("", Text("txb_Rolls_Results"));
+            // A refused start leaves no total behind.
+            Assert.Equal("", Text("txb_Total"));
         }
 
         [Fact]
@@ -143,6 +183,22 @@
             // Waits and then checks that no further rolls were added after Stop.
             PumpUntil(() => false, 300);
             Assert.Equal(rolls.Length, Rolls().Length);
+
+            // A second Stop on a finished run changes nothing.
+            Click("btn_Stop");
+            AssertTotalAndAverage(rolls);
+        }
+
+        [Fact]
+        public void Stop_BeforeAnyRunRollsNothing()
+        {
+            // Stop with nothing running must not start rolling; like Stop after New, it shows a
+            // total of 0.
+            Click("btn_Stop");
+            PumpUntil(() => false, 300);
+
+            Assert.Equal("", Text("txb_Rolls_Results"));
+            Assert.Equal("0", Text("txb_Total"));
         }
 
         [Fact]
@@ -177,5 +233,18 @@
             // End must both close and dispose the form.
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void End_DuringARunClosesTheWindowAndStopsRolling()
+        {
+            StartRun("1000000", "1", "6");
+            PumpUntil(() => Rolls().Length >= 3);
+            Click("btn_End");
+            Assert.True(form.IsDisposed);
+
+            // Keeps pumping so a roll still due after End would write to the disposed controls
+            // and throw here.
+            PumpUntil(() => false, 300);
+        }
     }
 }
